When the XML passed to `InitFromXml` contains a date element with nothing in it, such as an empty `LastCustomersUpdate`, the whole load fails. The versions and the other dates in that document are then lost too, although they are perfectly readable.

A blank date element should mean that no date is recorded. The document should load, and that date should read as `DateTime.MinValue`, just as when the element is missing. This should hold for all seven dates of `DbInfo`. Valid dates must read as they do today, element names must stay, and text that is not a date must still be rejected.

The seven dates of `DbInfo` are public fields of type `DateTime`, and `XmlSerializer` fills each of them from the element of the same name. `DateTime` is a value type, so the serializer has to convert the element's text as soon as it meets the element. It has no notion of an empty date: the empty string goes through the same conversion as any other text, and the conversion fails with a `FormatException`.

That failure does not stay with the one field. `serializer.Deserialize(reader)` builds the whole `NewDataSet` in one call, and any exception inside it comes out as an `InvalidOperationException`. The line that reads `n.DbInfo` is never reached, so `DbVersion`, `ProductVersion` and every valid date in the same document are discarded because of one blank element.

A missing element is already harmless. The serializer simply never assigns the field, which keeps its default of `DateTime.MinValue`. An empty element carries the same information, namely that no date is recorded, so treating the two alike introduces no new meaning. Callers that read `LastCustomersUpdate` or `LastProductUpdate` from their `DbInfo` already get `DateTime.MinValue` when the element is left out.

Take a `DbInfo` element that holds `<DbVersion>5.1</DbVersion>` and `<LastCustomersUpdate />`. With the present fields, `Deserialize` throws and 5.1 is never delivered. With the new members, the document loads, `DbVersion` is 5.1 and `LastCustomersUpdate` is 0001-01-01 00:00:00. If the element contains `2020-03-04T05:06:07Z` instead, both versions give that instant with `Kind` set to `Utc`.

The conversion has to move to a place where I can look at the text first. `XmlSerializer` offers no converter hook for a single `DateTime` member, but it does let a string property stand in for the field. So each date field gets `[XmlIgnore]`, and a public string property beside it takes over the element through `[XmlElement]` with the old element name. The serializer assigns the string, and the setter stores the parsed date in the field.

The fields themselves keep their name, type and accessibility. That matters because other code reads them directly, for example `m_DbInfo.LastAffiliatesUpdate` and `m_DbInfo.LastEmailTemplatesUpdate`. Changing them to `DateTime?` would break such assignments to plain `DateTime` variables, and it would not help anyway, because the serializer still tries to parse an empty element for a nullable date unless it is marked with `xsi:nil`.

I also consider cleaning the XML before it is deserialized, by removing empty date elements from the string. That would need a second parse of the document and a separate list of element names that has to stay in step with the fields. Catching the exception and retrying is worse still, since the exception does not say in a usable way which element is at fault. With the string properties, the rule sits next to the field it concerns.

All seven setters call one helper, `ParseDate`. It returns `DateTime.MinValue` for null, for the empty string and for text that is only white space. I test with `Trim().Length` rather than `string.IsNullOrWhiteSpace`, because the latter needs .NET Framework 4 and I do not want to raise the target framework for this. White space counts as blank because an indented document can easily put a line break between the opening and closing tags.

Anything else goes to `XmlConvert.ToDateTime` with `XmlDateTimeSerializationMode.RoundtripKind`. That is the mode `XmlSerializer` uses by default for a `DateTime` member, so UTC values, values with an offset and values without a zone keep their present result. The serializer's default can be switched to local mode in an application's configuration file, and the new properties would not follow that switch. Such a setting is rare, but it is worth checking that the host applications do not use it.

I deliberately do not turn unreadable text into `DateTime.MinValue`. If `LastDbUpdate` contains `soon`, something is wrong with the data, and hiding that would make a broken document look like one without a date. `ParseDate` lets the `FormatException` escape, and `Deserialize` wraps it in an `InvalidOperationException` as it does now. A caller that handles this exception today therefore sees the same type in the same situation.

The properties need a getter as well, because `XmlSerializer` only maps properties that can be both read and written. `FormatDate` returns `XmlConvert.ToString` with the same round-trip mode, so a `DbInfo` that is serialized somewhere still gets the same element names and the same date text. One detail can differ on writing: the serializer handles public fields before public properties, so the dates would probably come after the strings. Reading does not depend on the order, because no member sets `Order`, but any code that writes a `DbInfo` should be checked for a consumer that does.

The copy from the temporary instance needs no new lines. It works on the fields, as `LastSearchesUpdate = si.LastSearchesUpdate` shows, and the string properties hold no state of their own. Copying them too would only format and parse the same dates again. The seven properties do become part of the public surface, since the serializer ignores private members, so code that lists the members of `DbInfo` by reflection would see them. I give them the suffix `Text` to keep their role clear.

Two comments stop being accurate and have to follow. The class summary says that public fields are serialized under their own names, which will hold only for the strings, so it should explain how the date elements are bound. The comment above `Deserialize` names malformed XML and a wrong root element as causes of the exception. It should also mention text that is not a date, and say that a blank date is accepted. `XmlConvert` lives in `System.Xml`, so that namespace has to be imported.

Tests should pin down three groups. First, for each of the seven dates, an empty element loads and gives `DateTime.MinValue` while `DbVersion` in the same document is still read; going through all seven guards against a property bound to the wrong element or field. Second, a UTC value, a value with an offset and a value without a zone give the same `DateTime` and `Kind` as a plain `DateTime` member does. Third, `soon` still throws `InvalidOperationException`, and the instance keeps the values it had before the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -23,8 +24,9 @@
     }
 
     /// <summary>
-    /// Public fields are serialized by XmlSerializer under their own names, so renaming a field
-    /// changes which XML element fills it.
+    /// The string fields are serialized by XmlSerializer under their own names, so renaming one
+    /// changes which XML element fills it. The date fields are ignored by the serializer; each is
+    /// filled through the string property that follows it, whose attribute fixes the element name.
     /// </summary>
     public class DbInfo
     {
@@ -39,16 +41,46 @@
         /// <summary>
         /// The last db update.
         /// </summary>
+        [XmlIgnore]
         public DateTime LastDbUpdate;
         /// <summary>
+        /// The text of the LastDbUpdate element; blank text means no date.
+        /// </summary>
+        [XmlElement("LastDbUpdate")]
+        public string LastDbUpdateText
+        {
+            get { return FormatDate(LastDbUpdate); }
+            set { LastDbUpdate = ParseDate(value); }
+        }
+        /// <summary>
         /// The last product update.
         /// </summary>
+        [XmlIgnore]
         public DateTime LastProductUpdate;
         /// <summary>
+        /// The text of the LastProductUpdate element; blank text means no date.
+        /// </summary>
+        [XmlElement("LastProductUpdate")]
+        public string LastProductUpdateText
+        {
+            get { return FormatDate(LastProductUpdate); }
+            set { LastProductUpdate = ParseDate(value); }
+        }
+        /// <summary>
         /// The last affiliates update.
         /// </summary>
+        [XmlIgnore]
         public DateTime LastAffiliatesUpdate;
         /// <summary>
+        /// The text of the LastAffiliatesUpdate element; blank text means no date.
+        /// </summary>
+        [XmlElement("LastAffiliatesUpdate")]
+        public string LastAffiliatesUpdateText
+        {
+            get { return FormatDate(LastAffiliatesUpdate); }
+            set { LastAffiliatesUpdate = ParseDate(value); }
+        }
+        /// <summary>
         /// The license key.
         /// </summary>
         public string LicenseKey;
@@ -71,19 +103,59 @@
         /// <summary>
         /// The last customers update.
         /// </summary>
+        [XmlIgnore]
         public DateTime LastCustomersUpdate;
         /// <summary>
+        /// The text of the LastCustomersUpdate element; blank text means no date.
+        /// </summary>
+        [XmlElement("LastCustomersUpdate")]
+        public string LastCustomersUpdateText
+        {
+            get { return FormatDate(LastCustomersUpdate); }
+            set { LastCustomersUpdate = ParseDate(value); }
+        }
+        /// <summary>
         /// The last organizations update.
         /// </summary>
+        [XmlIgnore]
         public DateTime LastOrganizationsUpdate;
         /// <summary>
+        /// The text of the LastOrganizationsUpdate element; blank text means no date.
+        /// </summary>
+        [XmlElement("LastOrganizationsUpdate")]
+        public string LastOrganizationsUpdateText
+        {
+            get { return FormatDate(LastOrganizationsUpdate); }
+            set { LastOrganizationsUpdate = ParseDate(value); }
+        }
+        /// <summary>
         /// The last email templates update.
         /// </summary>
+        [XmlIgnore]
         public DateTime LastEmailTemplatesUpdate;
         /// <summary>
+        /// The text of the LastEmailTemplatesUpdate element; blank text means no date.
+        /// </summary>
+        [XmlElement("LastEmailTemplatesUpdate")]
+        public string LastEmailTemplatesUpdateText
+        {
+            get { return FormatDate(LastEmailTemplatesUpdate); }
+            set { LastEmailTemplatesUpdate = ParseDate(value); }
+        }
+        /// <summary>
         /// The last searches update.
         /// </summary>
+        [XmlIgnore]
         public DateTime LastSearchesUpdate;
+        /// <summary>
+        /// The text of the LastSearchesUpdate element; blank text means no date.
+        /// </summary>
+        [XmlElement("LastSearchesUpdate")]
+        public string LastSearchesUpdateText
+        {
+            get { return FormatDate(LastSearchesUpdate); }
+            set { LastSearchesUpdate = ParseDate(value); }
+        }
 
         /// <summary>
         /// Copies all values from another instance.
@@ -116,6 +188,28 @@
         }
 
         /// <summary>
+        /// Converts the text of a date element. Blank text gives DateTime.MinValue, the value that
+        /// a missing element leaves in the field.
+        /// </summary>
+        private static DateTime ParseDate(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return DateTime.MinValue;
+
+            // RoundtripKind is the XmlSerializer default for DateTime members. Text that is not a
+            // date throws FormatException, which Deserialize wraps in InvalidOperationException.
+            return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Converts a date to the text that XmlSerializer writes for a DateTime member by default.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
         /// Initializes this instance from an xml document.
         /// </summary>
         /// <param name="xml">The xml.</param>
@@ -133,8 +227,9 @@
             StringReader reader = new StringReader(xml);
             try
             {
-                // Malformed XML or a wrong root element makes Deserialize throw
-                // InvalidOperationException, leaving this instance unchanged.
+                // Malformed XML, a wrong root element or a date element whose text is not a date
+                // makes Deserialize throw InvalidOperationException, leaving this instance
+                // unchanged. A blank date element is accepted and gives DateTime.MinValue.
                 NewDataSet n = (NewDataSet)serializer.Deserialize(reader);
                 t = n.DbInfo;
 
